Once the epic dragon's final-phase cutscene ends, the stone dragon armour skill's block logic is meant to replace the dragon fight's own. That replacement is forgotten as soon as another phase change is announced: the dragon fight's block logic comes back on while the skill's stays on, so two logics handle the same blocks. Blocking should stay with the skill for the whole final phase and return cleanly if the dragon moves to any other phase. A perfect block should petrify the dragon only while the skill's block logic is in charge, not before the cutscene has finished.

The component decides which of two block logics is live, and it does so in two places that know nothing of each other. When the EPICDRAGON_FINAL_PHASE cutscene finishes, the skill's block logic is switched on and m_blockLogic is switched off. When a phase is announced, EnableStoneDragonSkill sets the skill's own enabled flag from a comparison with GROUND and then gives m_blockLogic the opposite value. The second place never looks at the skill's block logic, and never asks whether the cutscene has already handed blocking over.

That is the cause of the problem. The handover lives only in two enabled flags, and one of them is overwritten by the next phase message. Suppose the cutscene ends and Phase.FINAL is announced afterwards. After the cutscene the skill's block logic is true and m_blockLogic is false. The message then computes FINAL == GROUND, which is false, so the skill is disabled and m_blockLogic becomes true. The skill's block logic is untouched and still true, so both are on, which is exactly what the handover was supposed to prevent.

If the two events arrive the other way round, nothing goes wrong today: FINAL turns m_blockLogic on, then the cutscene turns it off and the skill's logic on. The result therefore depends on the order of a message and a callback. The dragon AI probably announces the phase at one fixed moment relative to the cutscene, but this component should not have to rely on that, and a repeated FINAL message would break the correct order just as easily.

The remedy I want is to remember the handover explicitly. A boolean is set when the cutscene hands blocking to the skill, and the phase handler consults it. With that in place, the same sequence of cutscene then FINAL ends with the skill disabled, its block logic true and m_blockLogic false. The reverse order gives the same final state, so the two orders finally agree.

I considered having the phase handler simply leave m_blockLogic alone when the phase is FINAL. That fails when the skill was never triggered, because then no handover takes place and the dragon's own block logic has to be on in the final phase. Reading the skill's block logic enabled flag instead of keeping my own is tempting too, but the skill probably switches that flag for its own purposes during GROUND, so a true value there would not prove that the cutscene handed anything over. Only a flag owned by this component says that.

The handover also needs an end. Take a GROUND message arriving after the cutscene. At present the skill becomes enabled and m_blockLogic goes off, but the skill's block logic is still on purely because of the old handover. Under the new rule any phase other than FINAL gives blocking back first: the flag is cleared, the skill's block logic is turned off, and then the usual GROUND rule applies. I do this before touching the skill's enabled flag, so that whatever the skill sets up when it is switched on is not undone straight afterwards. The hand back does nothing when no handover is in force, so ordinary phase changes never touch the skill's block logic.

There is a subtler trap in the final phase itself. The FINAL message disables the skill, and the skill may well turn off its block logic when that happens; this still has to be checked in the skill. If it does, keeping m_blockLogic off would leave nobody handling blocks. So after the skill's flag is set, the handler asserts the handover again, switching the skill's logic on and the dragon's off. If the skill's block logic has gone away by then, the handler gives blocking back and m_blockLogic returns, which is better than having no logic at all.

The perfect block handler suffers from the same missing knowledge. It petrifies when the skill was triggered, its block logic exists and the phase is FINAL, none of which says that the cutscene has finished. With FINAL announced and the cutscene still pending, m_blockLogic is the live logic, yet a perfect block calls PetrifyTarget on the skill's. Requiring the handover as well closes that gap. The existing conditions stay, so after the handover a perfect block in the final phase still petrifies as it does today.

This second part is a visible change in behaviour, though a narrow one: it matters only between the FINAL announcement and the end of the cutscene. The header comment has to say so, and the comment in the phase handler, which claims that every phase other than GROUND puts the epic dragon block logic on, has to name the exception.

A test should pin down both orders of cutscene and FINAL, expecting the skill's logic on and the dragon's off each time, and a repeated FINAL message on top. It should also check that a GROUND message after a handover leaves the skill enabled with both block logics off, provided the skill does not switch its own on, that an untriggered skill leaves m_blockLogic on in FINAL, and that a perfect block petrifies after the cutscene but not before it.

@@ -1,8 +1,9 @@
 /*
  * Switches blocking between the player's stone dragon armour skill and EpicDragonBlockLogic as the
  * epic dragon changes phase. The skill is active only in the GROUND phase. After the final-phase
- * cutscene, the skill's block logic takes over if the skill was triggered, and a perfect block in
- * the FINAL phase petrifies the target.
+ * cutscene, the skill's block logic takes over if the skill was triggered, and keeps blocking until
+ * the dragon enters a phase other than FINAL. While it is in charge, a perfect block in the FINAL
+ * phase petrifies the target.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	EpicDragonBlockLogic m_blockLogic;
 	
 	bool m_hasStoneDragonSkill;
+	
+	// True from the end of the final-phase cutscene, when the skill's block logic replaces
+	// m_blockLogic, until a phase other than FINAL is announced.
+	bool m_skillBlockTookOver;
 	
 	protected override void Awake()
 	{
@@ -91,8 +96,7 @@
 		
 		if (p_type == CutsceneController.CutsceneType.EPICDRAGON_FINAL_PHASE && m_stoneDragonSkill.blockLogic != null)
 		{
-			m_stoneDragonSkill.blockLogic.enabled = true;
-			m_blockLogic.enabled = false;
+			TakeOverBlocking();
 		}
 	}
 	
@@ -103,14 +107,62 @@
 			return;
 		}
 		
+		if (p_phase != EpicDragonAI.Phase.FINAL || null == m_stoneDragonSkill.blockLogic)
+		{
+			// Must come before the skill is switched below, so that anything the skill sets up
+			// when it is enabled is not undone here.
+			HandBackBlocking();
+		}
+		
 		// Example: in the GROUND phase the skill is on and the epic dragon block logic is off; any
-		// other phase reverses this.
+		// other phase reverses this, except that the epic dragon block logic stays off in the FINAL
+		// phase once the skill's block logic has taken over.
 		m_stoneDragonSkill.enabled = p_phase == EpicDragonAI.Phase.GROUND;
-		m_blockLogic.enabled = ! m_stoneDragonSkill.enabled;
+		
+		if (m_skillBlockTookOver)
+		{
+			// Switching the skill off may also affect its block logic, so the takeover is applied
+			// again.
+			TakeOverBlocking();
+		}
+		else
+		{
+			m_blockLogic.enabled = ! m_stoneDragonSkill.enabled;
+		}
+	}
+	
+	// Callers make sure that the skill's block logic exists.
+	void TakeOverBlocking()
+	{
+		m_skillBlockTookOver = true;
+		m_stoneDragonSkill.blockLogic.enabled = true;
+		m_blockLogic.enabled = false;
+	}
+	
+	// Only ends the takeover. The caller decides whether m_blockLogic is needed afterwards.
+	void HandBackBlocking()
+	{
+		if (! m_skillBlockTookOver)
+		{
+			return;
+		}
+		
+		m_skillBlockTookOver = false;
+		
+		if (m_stoneDragonSkill.blockLogic != null)
+		{
+			m_stoneDragonSkill.blockLogic.enabled = false;
+		}
 	}
 	
 	void OnPerfectBlock()
 	{
+		// Until the takeover, perfect blocks belong to the epic dragon block logic.
+		if (! m_skillBlockTookOver)
+		{
+			return;
+		}
+		
 		if (m_stoneDragonSkill.skillTriggered && m_stoneDragonSkill.blockLogic != null && m_dragonAI.phase == EpicDragonAI.Phase.FINAL)
 		{
 			m_stoneDragonSkill.blockLogic.PetrifyTarget();
